One registry value stored with the wrong kind, say a string where a DWORD belongs, makes reading the plugin settings throw and leaves them half loaded. Even when nothing throws, callers get a bare false, which is the same for a harmless first run, a damaged value and a denied access. A badly stored value should count like a missing one: that setting takes its default, the rest are still read, and the result is false. After each read or save, callers should also be able to find out which registry values failed and why, so users can be told something useful.

The settings class promises that registry trouble never reaches the caller as an exception. Its opening comment says private helpers turn errors into a false result, and the summary of ReadFromRegistry says every setting receives a value either way. The present lines keep that promise for a missing value and for the exceptions that iReadRegKey catches, but not for a value that exists and has the wrong kind.

The cause sits in iReadSinglePluginKey. Once iReadRegKey returns something other than null, the method goes straight to iDynamicCast, which is a plain unboxing cast. Its own comment states that a pairing other than DWORD with Int32 or string with String throws InvalidCastException. Nothing in either helper catches that, and iReadRegKey cannot help, because its try block covers only the call to Registry.GetValue and the cast happens later.

Take ValidateXml stored as the string "1", which is easy to produce by hand in a registry editor. Today objTemp is the String "1", the default is a bool, so iDynamicCast<int> runs on a string and throws. The exception leaves ReadFromRegistry in the middle. The spec version and TestTransferMode are already replaced by then, while everything after the bad value keeps whatever it held before.

The documentation of iReadRegKey hides this. It says the result is an Int32, a String or null, yet Registry.GetValue also hands back a long for a QWORD, a byte array for binary data and a string array for a multi-string. I want that text to say what really comes back, so the type check in the caller looks necessary and not overcautious.

The second weakness is the poverty of the answer. iReadRegKey maps a security error, an I/O error, an argument error and an absent value all to the same null, and the caller gets one bool for twenty-two values. As the summary itself notes, a first run returns false too. A caller that wants to warn about damaged settings therefore cannot do it without also warning every new user.

For the first weakness I test the type before casting. With a bool default the stored object must be an int; otherwise it must be a T. If the test fails, control falls through to the same ending as a missing value: the target takes the default and the method returns false. With the string "1" under ValidateXml, the setting now gets its default, the call yields false and the next value is read as usual. A DWORD of 1 still gives true and a DWORD of 0 still gives false.

Catching InvalidCastException around the cast would be shorter, but it uses an exception for a condition I can simply ask about. I also decide against parsing a string such as "1" into a flag. That would invent a second storage format next to the DWORD that the class writes, and it would raise questions about "yes", "true" and blanks that no present rule answers. With the checks in place, iDynamicCast has no purpose left, so it goes.

For the second weakness I record one entry per failed value: its registry value name and a reason from a small enum nested in the class. The reasons are Missing, WrongKind, OutOfRange, AccessDenied and Failed. A caller that treats Missing as harmless can tell a first run from damage, and the name is what a person needs to find the value in the registry. The entries are exposed through a read-only property, LastProblems.

Changing the return type of ReadFromRegistry or WriteToRegistry would be the other obvious route. Both are public methods returning bool, and I know of code in the program that calls them and ignores the result, so the signatures stay and the details sit beside them. The class implements RegistrySettings, and whether that type should offer the details as well still has to be checked; nothing here requires it.

The spec version needs its own treatment because it can fail in a second way. A DWORD of 99 is a perfectly good int, so the helper accepts it, and only the factory can refuse it. If the factory throws ArgumentException today, the version becomes v2_1_0_plus and success becomes false. I keep exactly that and add an OutOfRange entry. The fallback of 5 passed to the helper also stays as it is.

To carry the reason out of iReadRegKey I give it an out parameter. It starts as Missing, which is right for both cases where Registry.GetValue returns null, and the catch clauses change it: a security error becomes AccessDenied, an I/O or argument error becomes Failed. Once an object has arrived, iReadSinglePluginKey sets the reason to WrongKind, since that is the only thing that can still go wrong there.

Saving uses the same record. iTryToWriteRegKey catches four exceptions and drops all information about them. SecurityException and UnauthorizedAccessException become AccessDenied, the two argument exceptions become Failed. A null export path, for instance, makes Registry.SetValue throw ArgumentNullException; today that is only a false, and it now also names DefaultExportPath. The set of caught exceptions does not change, so whatever escapes from a save today still escapes.

Lifetime deserves some care. Each read and each save begins with a new list instead of clearing the old one, so a collection that a caller fetched after reading does not change under it when a save follows. Before the first call the list is empty. Entries appear in the order in which the values are tried, because the chains use the non-short-circuit operator and evaluate from left to right.

Tests should store a string under a flag's name and check three things: no exception, the default for that flag, and a correct value for a setting read after it. They should also pin an entry with WrongKind for that name, only Missing entries when the key does not exist, OutOfRange for a number the factory refuses, and an empty list after a complete round trip. A save after a bad read should leave a DWORD behind, since the value is written with its explicit kind.

@@ -5,13 +5,16 @@
  * overwrites each setting from the registry value named by its c_NAME constant, or falls back to
  * the matching c_DEFAULT constant. WriteToRegistry stores the current values back under the same
  * names. In both directions, private helpers turn registry errors into a false result instead of
- * an exception, so callers learn of a missing or failed value only from the returned bool. Flags
+ * an exception, and LastProblems then names each missing or failed value with the reason. A stored
+ * value whose registry kind does not fit its setting counts as failed and gives the default. Flags
  * are stored as DWORD values and the export path as a string, while the item and header pricing
  * flags live inside two pricing configuration objects that are validated again after they change.
  */
 using Microsoft.Win32;
 using RenraDex.OexOrders.Config;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RenraDex.OexOrders.Config
 {
@@ -42,7 +45,8 @@
         private bool m_TestTransferMode;
         private const string c_NAME_TESTTRANSFERMODE = "TestTransferMode";
         /// <summary>
-        /// The c_DEFAULT constants are what ReadFromRegistry assigns when a value is absent. The
+        /// The c_DEFAULT constants are what ReadFromRegistry assigns when a value is absent or
+        /// cannot be used, for example because it is stored with the wrong registry kind. The
         /// constructor sets the same values as literals, so a default must be changed in both
         /// places to keep a fresh instance and a first read consistent.
         /// </summary>
@@ -188,6 +192,37 @@
 
         #endregion Registry Key Paths
 
+        #region Problems of the last run
+
+        /// <summary>
+        /// Says why a single registry value could not be read or stored.
+        /// </summary>
+        public enum ValueProblem
+        {
+            // There is no value of this name, or the plugin key itself does not exist. On a first
+            // run this applies to every value, so it is no sign of damage.
+            Missing,
+            // The value exists, but its registry kind does not fit the setting, such as a string
+            // where a DWORD is expected.
+            WrongKind,
+            // The value has the right kind, but the plugin knows no meaning for its content. Only
+            // the spec version is checked in this way.
+            OutOfRange,
+            // The current user lacks the right to read or write the value.
+            AccessDenied,
+            // The registry call failed for another reason, such as an I/O error while reading or a
+            // null reference that was to be stored.
+            Failed
+        }
+
+        /// <summary>
+        /// Pairs of registry value name and reason. Every run starts with a new list instead of
+        /// clearing this one, so a collection handed out earlier keeps its content.
+        /// </summary>
+        private List<KeyValuePair<string, ValueProblem>> m_LastProblems = new List<KeyValuePair<string, ValueProblem>>();
+
+        #endregion Problems of the last run
+
         #endregion datamembers
 
         #region properties
@@ -377,6 +412,23 @@
         }
 
         #endregion Orders > HeaderPricing : HeaderPricingConfig
+
+        #region Problems of the last run
+
+        /// <summary>
+        /// Lists the values that the last call of ReadFromRegistry or WriteToRegistry could not
+        /// handle, as pairs of registry value name and reason, in the order in which they were
+        /// tried. The list is empty before the first call and after a call that returned true.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<string, ValueProblem>> LastProblems
+        {
+            get
+            {
+                return this.m_LastProblems.AsReadOnly();
+            }
+        }
+
+        #endregion Problems of the last run
 
         #endregion properties
 
@@ -468,12 +520,15 @@
         /// <summary>
         /// Reads the spec version, the eight plain settings and the thirteen pricing flags, in that
         /// order, and returns true only if every one of the twenty-two values was found and usable.
-        /// Every setting receives a value either way, because a missing one gets its default. On a
-        /// first run with no stored settings, the method therefore returns false while leaving a
-        /// complete default configuration.
+        /// Every setting receives a value either way, because a missing or unusable one gets its
+        /// default. On a first run with no stored settings, the method therefore returns false
+        /// while leaving a complete default configuration. LastProblems tells such a run, where
+        /// every value is Missing, from one that met damaged or inaccessible values.
         /// </summary>
         public bool ReadFromRegistry()
         {
+            this.m_LastProblems = new List<KeyValuePair<string, ValueProblem>>();
+
             // Each step uses success &= with the non-short-circuit operator, so the right side is
             // always evaluated and later reads still happen after an earlier one has failed.
             bool success = true;
@@ -484,9 +539,15 @@
             success &= this.iReadSinglePluginKey(RegistrySettingsClass.c_NAME_SPECVERSIONID, 5, ref nTemp);
             // If the factory rejects the integer with an ArgumentException, the version falls back
             // to v2_1_0_plus and the read counts as failed, so an out-of-range stored number still
-            // leaves a usable version object.
+            // leaves a usable version object. The helper cannot notice this case, because the
+            // number itself was read without trouble, so the problem is reported here.
             try { this.m_SpecVersion = Factory.CreateNew_OexOrdersSpecVersion((SpecVersionID)nTemp); }
-            catch (System.ArgumentException) { this.m_SpecVersion = Factory.CreateNew_OexOrdersSpecVersion(SpecVersionID.v2_1_0_plus); success = false; }
+            catch (System.ArgumentException)
+            {
+                this.m_SpecVersion = Factory.CreateNew_OexOrdersSpecVersion(SpecVersionID.v2_1_0_plus);
+                this.iReportProblem(RegistrySettingsClass.c_NAME_SPECVERSIONID, ValueProblem.OutOfRange);
+                success = false;
+            }
             // The plain settings are passed by ref straight into their backing fields, so each
             // field is updated in place with either the stored value or its default.
             success &= this.iReadSinglePluginKey(RegistrySettingsClass.c_NAME_TESTTRANSFERMODE, RegistrySettingsClass.c_DEFAULT_TESTTRANSFERMODE, ref this.m_TestTransferMode);
@@ -595,43 +656,40 @@
         /// </param>
         private bool iReadSinglePluginKey<T>(string p_valname, T p_default, ref T p_target)
         {
-            // Returns false only when no value could be read. For example, a DWORD of 1 under
-            // ValidateXml gives true and 0 gives false, while a missing value sets p_target to
-            // p_default and returns false.
-            bool success = true;
-            object objTemp = this.iReadRegKey(m_RegistryPath, p_valname);
+            // Returns false only when no usable value could be read. For example, a DWORD of 1
+            // under ValidateXml gives true and 0 gives false, while a missing value or the string
+            // "1" sets p_target to p_default, reports the reason and returns false.
+            ValueProblem problem;
+            object objTemp = this.iReadRegKey(m_RegistryPath, p_valname, out problem);
             if (objTemp != null)
             {
+                // A value was found, so only its kind can still be wrong. The type is tested
+                // before each cast, because one bad value must not end the whole read.
+                problem = ValueProblem.WrongKind;
                 // The runtime test on the boxed default selects the bool path, because booleans
                 // are stored as integers and a stored Int32 cannot be unboxed directly as bool.
                 if (p_default is bool)
                 {
-                    // Any nonzero integer counts as true. The double cast through object turns the
-                    // bool into T, since the compiler allows no direct conversion from bool to a
-                    // generic T.
-                    p_target = (T)(object)(iDynamicCast<int>(objTemp) != 0);
+                    if (objTemp is int)
+                    {
+                        // Any nonzero integer counts as true. The double cast through object turns
+                        // the bool into T, since the compiler allows no direct conversion from
+                        // bool to a generic T.
+                        p_target = (T)(object)((int)objTemp != 0);
+                        return true;
+                    }
                 }
-                else
+                else if (objTemp is T)
                 {
                     // Other types, such as the string export path and the integer read for the
                     // spec version, are unboxed unchanged.
-                    p_target = iDynamicCast<T>(objTemp);
+                    p_target = (T)objTemp;
+                    return true;
                 }
             }
-            else
-            {
-                p_target = p_default;
-                success = false;
-            }
-            return success;
-        }
-
-        private T iDynamicCast<T>(object p_obj)
-        {
-            // This is an unboxing cast, so the object must already be of type T. A DWORD value
-            // arrives as Int32 and a string value as String; any other pairing throws
-            // InvalidCastException at this point.
-            return (T)p_obj;
+            p_target = p_default;
+            this.iReportProblem(p_valname, problem);
+            return false;
         }
 
         /// <summary>
@@ -643,13 +701,18 @@
         /// <param name="p_valname">
         /// <para>Value name of the key to search under given registry path.</para>
         /// </param>
+        /// <param name="p_problem">
+        /// <para>The reason why null is returned. Without meaning if a value is returned.</para>
+        /// </param>
         /// <returns>
-        /// <para>An object of either type System.Int32 or System.String or null (if no value could be read).</para>
+        /// <para>A System.Int32 for a DWORD, a System.String for a string, an object of another type for any other
+        /// registry kind, or null (if no value could be read).</para>
         /// </returns>
-        private object iReadRegKey(string p_regkey, string p_valname)
-        {
-            // Security, I/O and argument errors all become null, so callers treat an unreadable
-            // value exactly like a missing one.
+        private object iReadRegKey(string p_regkey, string p_valname, out ValueProblem p_problem)
+        {
+            // Security, I/O and argument errors all become null, so an unreadable value leads to
+            // the default just like a missing one. Only p_problem tells them apart.
+            p_problem = ValueProblem.Missing;
             try
             {
                 // Registry.GetValue returns null when the key path does not exist, and the
@@ -657,19 +720,22 @@
                 // the caller as null.
                 return Registry.GetValue(c_HKCU + @"\" + p_regkey, p_valname, null);
             }
-            catch (System.Security.SecurityException) { return null; }
-            catch (System.IO.IOException) { return null; }
-            catch (System.ArgumentException) { return null; }
+            catch (System.Security.SecurityException) { p_problem = ValueProblem.AccessDenied; return null; }
+            catch (System.IO.IOException) { p_problem = ValueProblem.Failed; return null; }
+            catch (System.ArgumentException) { p_problem = ValueProblem.Failed; return null; }
         }
         #endregion public IO methods
 
         #region public methods
 
         /// <summary>
-        /// Write all values of the variables (property setters) to the registry.
+        /// Write all values of the variables (property setters) to the registry. Values that could
+        /// not be stored are listed in LastProblems afterwards.
         /// </summary>
         public bool WriteToRegistry()
         {
+            this.m_LastProblems = new List<KeyValuePair<string, ValueProblem>>();
+
             // Writes the same twenty-two values in the same order as ReadFromRegistry and returns
             // true only if every write succeeded. The non-short-circuit & in each chain makes
             // every write happen even after one has failed, so a single rejected value does not
@@ -739,11 +805,19 @@
                 // creates the key path when it is missing, so the first save needs no prior setup.
                 Registry.SetValue(c_HKCU + @"\" + this.m_RegistryPath, p_keyname, p_value, p_type);
             }
-            catch (System.Security.SecurityException) { success = false; }
-            catch (System.UnauthorizedAccessException) { success = false; }
-            catch (System.ArgumentNullException) { success = false; }
-            catch (System.ArgumentException) { success = false; }
+            catch (System.Security.SecurityException) { success = false; this.iReportProblem(p_keyname, ValueProblem.AccessDenied); }
+            catch (System.UnauthorizedAccessException) { success = false; this.iReportProblem(p_keyname, ValueProblem.AccessDenied); }
+            catch (System.ArgumentNullException) { success = false; this.iReportProblem(p_keyname, ValueProblem.Failed); }
+            catch (System.ArgumentException) { success = false; this.iReportProblem(p_keyname, ValueProblem.Failed); }
             return success;
+        }
+
+        /// <summary>
+        /// Notes for LastProblems why the value of the given name could not be read or stored.
+        /// </summary>
+        private void iReportProblem(string p_valname, ValueProblem p_problem)
+        {
+            this.m_LastProblems.Add(new KeyValuePair<string, ValueProblem>(p_valname, p_problem));
         }
 
         #endregion public methods
